The raid defense panel lets a player press Done without any hint that defender slots are still unfilled, so a weak defense is easily left behind by accident. Show the number of empty defender slots on the Done button, and keep it current as the panel refreshes.

The Done button gets a label and a callback to Hide, and nothing else. It says nothing about the state of the defense, although it is the last thing a player touches before leaving. An empty slot can only be noticed by looking at the slots themselves.

RxButton has a counter that can be set through SetCounterValue, so a number on the button needs no new skin text or locale entry. A confirmation dialog on Done would be more intrusive, and it would change what the callback does. I prefer to leave Hide alone and only inform. The count belongs at the end of UpdatePlayerUI, after the slots have been filled or cleared, so the number and the icons are refreshed together. A small helper keeps the counting apart from the drawing.

What counts as empty has to match what the player sees. A null group is empty, and so is a group whose pet state is unknown, since that slot has no pet to draw. Entries beyond the slots on the panel must not count, because the player could not find them. When there is no defender data yet, the slots are cleared, but I don't want to claim they are all unfilled before anything is known, so the counter is zero then. The button may also be absent from the skin, so the helper returns early in that case.

With three slots and defenders of one known pet followed by two nulls, Done shows only its label today; it will carry a 2. With null defenders it will carry 0. A test should pin both, plus a group without pet state counting as empty and a defender list longer than the slots. It still has to be checked that the Done button's skin draws the counter and that zero hides it. The dialog code constructs the panel without arguments, and that keeps working.

@@ -49,6 +49,8 @@
 			// Hide takes a bool, so the button callback is bound to Action<bool> rather than
 			// Action.
 			m_doneButton.SetCallback(new Action<bool>(Hide));
+			// The counter shows the number of empty defender slots once the slots are updated.
+			m_doneButton.SetCounterValue(0);
 		}
 		else if (name == "leaderboardButton") {
 			m_leaderboardButton = element as RxButton;
@@ -135,7 +137,27 @@
 					slot.SetData(-1);
 				}
 			}
-		}
+			UpdateEmptySlotCounter(defenders);
+		}
+	}
+	
+	// Show on the done button how many of the displayed defender slots are still empty.
+	private void UpdateEmptySlotCounter(Vector<string> defenders)
+	{
+		if (m_doneButton == null) {
+			return;
+		}
+		// Without defender data nothing is known to be empty, so the counter is zero.
+		int emptyCount = 0;
+		if (defenders != null && m_playerSlots != null) {
+			for (int i = 0; i < defenders.length && i < m_playerSlots.length; ++i) {
+				// A group with no known pet state is displayed as empty, so it counts too.
+				if (defenders[i] == null || RxBattlePetsManager.instance.GetPet(defenders[i]) == null) {
+					++emptyCount;
+				}
+			}
+		}
+		m_doneButton.SetCounterValue(emptyCount);
 	}
 	
 	// When a pet is removed, we need to remove it from defense
